A TypedDateTime can be compared and split into its date and time, but it cannot be moved or measured. Anyone who wants "two hours later" or "how long between these" has to work on the raw Value. That carries a hidden offset on time values, so results come out a millisecond off, and midnight can turn into a plain date.

Let a value be moved by minutes, hours, days or a time span, and let two values be subtracted to give the exact elapsed time. Dates and times should keep their form, blanks should stay blank, and results should stop at the existing limits.

The type packs two kinds of value into one long. A plain date is a whole number of days in ticks. Anything else is floored to the minute and then given 10000 extra ticks, so a midnight meant as a clock time is distinct from the date it falls on. That suits storage and comparison. For arithmetic it is a trap, because the 10000 ticks are a marker and not part of the time.

The only number the class hands out today is Value, with the marker still in it. Callers do turn it straight into a framework date: frmProduceReports builds its report date with new DateTime(dt.Value). Any sum done from that point brings the marker along, and nothing in the type tells the caller to take it off.

Take 1 January 2020 as a plain date, which is 637134336000000000, and 10:00 that morning, which is stored as 637134696000010000. Subtracting the two Values gives 360000010000 ticks, or ten hours and one millisecond. With the marker removed from both sides first, the answer is 360000000000 ticks, exactly ten hours. The error looks small, but rounding up to whole hours turns ten into eleven.

Stripping the marker by hand brings a different fault. Start from 23:00 on that day, remove the 10000 ticks and add an hour, and the sum is 637135200000000000, an exact midnight. The one-argument Normalize passes false for displayTime, so that sum is stored as the plain date 2 January. The value began as a time and has silently become a date. Moved inside the class, with its form carried along, it becomes 637135200000010000, which is midnight as a time.

So the work belongs in the class itself, since only here are both halves of the encoding known. I need two private facts: whether a value is in the time form, and what its ticks are without the marker. The first is a remainder test against one day, because a whole-day value always divides evenly and a marked one never does. A blank is zero, so it counts as having no time, and its ticks are left alone.

Normalize already knows how to keep a midnight as a time through its displayTime argument, so I reuse it and write no second rounding rule. What is missing is a way to construct a value from ticks with that argument set. A private constructor taking ticks and the form is enough. The public long constructor is the wrong route here, because it leaves out-of-range input blank and lets Normalize decide the form of a midnight from the ticks alone.

I also give the 10000 a name and use the framework's TicksPerDay and TicksPerMinute inside Normalize. The marker is now removed in one place and applied in another, and those two must never drift apart. The numbers are identical to the present literals, so Normalize returns what it returns today for every input.

The rule for form is simple. A time stays a time wherever it lands. A plain date stays a date when it lands on a midnight, and becomes a time as soon as it lands anywhere else. One consequence is that moving a date by 24 hours gives the next date, whereas moving it by 12 hours twice gives midnight as a time, because the first step already made it a time. I think that is the honest reading of both requests.

The limits need more care than the form. Normalize turns anything at or below zero into a blank, so pushing an early value back past the start would make it vanish instead of stopping at the minimum. At the other end, int.MaxValue days is about 1.86e21 ticks, far more than a long holds, and the multiplication would wrap to an arbitrary number. Clamping afterwards is therefore too late.

Instead I compare the requested count with the room left before each limit, divided by the size of the unit, before multiplying anything. Both differences stay well inside a long, because the stripped ticks are never negative and never above the maximum. If the count is larger than the room, the answer is MaxValue or MinValue directly. Otherwise the product and the sum are safe, and the sum is above zero, so Normalize cannot return a blank. The limits are themselves times, so 31 December 9999 as a plain date moved one day forward gives 23:59 on that day, a time. That matches what Normalize already does with oversized ticks.

Minutes, hours and days take an int, since the type has nothing finer than a minute. A time span is accepted as well, so that an elapsed time can be applied to another value. Its odd seconds are floored like any other input: 10:00 moved by minus thirty seconds is 09:59:30 and is stored as 09:59. Flooring is the rule the class already follows, and rounding to nearest in this one place would be a surprise.

For the difference I return a nullable TimeSpan. A blank has no position in time, and answering zero would make it look simultaneous with whatever it is measured against. Throwing fits poorly with a class whose comparison operators treat null quietly. Null therefore comes back when either side is null or blank, through the method and the minus operator alike. I leave out a plus operator; the named methods say which unit is meant.

Existing behaviour should not move. The public constructors, Value, Date and Time keep their code, and stored numbers keep their meaning. Moving a value returns a new instance and leaves the original untouched. Tag is not carried over, which follows the copy constructor, where only the Value is taken. If the program has extension methods with the same names for this type, the instance methods would win over them; that is probably not the case but is worth a quick search.

Tests should pin the ten-hour difference to the tick, in both directions, and the 23:00 plus one hour case by its exact Value. They should check that a date moved by days remains a date, that a blank stays blank under every move, and that a difference with a blank or a null is null. At the edges, MinValue moved back a day must equal MinValue and not Blank, and any value moved by int.MaxValue or int.MinValue days must land on the matching limit without an exception. A few Normalize inputs, such as 864900000000 giving 864600010000, guard the switch to named constants.

@@ -4,7 +4,8 @@
  * whole-day tick count. Any other value is floored to the minute and given a fixed 10000-tick
  * offset, so the date and time forms never collide. The Date and Time properties split a value
  * into a TypedDate and a TypedTimeOfDay. Equality, ordering, hashing, the Comparer and the string
- * TypeConverter all go through Value.
+ * TypeConverter all go through Value. The Arithmetic region leaves the offset out of its sums, so
+ * shifts and differences are exact to the minute, and a shifted time never turns into a plain date.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// </summary>
         private const long _minValue = 600010000;
         private const long _maxValue = 3155378975400010000;
+        /// <summary>
+        /// Marks a value as a time rather than a plain date. It is not part of the clock reading,
+        /// so arithmetic has to leave it out.
+        /// </summary>
+        private const long _timeOffset = 10000;
         readonly long _Value;
         public object Tag;
         public long Value { get { return _Value; } }
@@ -35,6 +41,17 @@
         /// </summary>
         public TypedDate Date { get { if (!this.IsBlank()) return new TypedDate(new DateTime(_Value)); else return TypedDate.Blank; } }
         public TypedTimeOfDay Time { get { if (!this.IsBlank()) return new TypedTimeOfDay(new DateTime(_Value)); else return TypedTimeOfDay.Blank; } }
+
+        /// <summary>
+        /// True for the minute form, including a midnight that was entered as a time. False for a
+        /// plain date and for a blank.
+        /// </summary>
+        private bool HasTime { get { return _Value % TimeSpan.TicksPerDay != 0; } }
+
+        /// <summary>
+        /// The ticks of the date and minute alone, without the offset that marks a time.
+        /// </summary>
+        private long ClockTicks { get { return HasTime ? _Value - _timeOffset : _Value; } }
 
         private long Normalize(long value) { return Normalize(value, false); }
 
@@ -50,10 +67,10 @@
             if (value <= _blankValue) return _blankValue;
             if (value <= _minValue) return _minValue;
             if (value >= _maxValue) return _maxValue;
-            // strips ticks down to minutes
+            // strips ticks down to minutes, and marks a time with the offset
             // if displayTime, zero out seconds, else zero out hours
-            if (displayTime || value % 864000000000 != 0) return (value / 600000000) * 600000000 + 10000;
-            else return (value / 864000000000) * 864000000000;
+            if (displayTime || value % TimeSpan.TicksPerDay != 0) return (value / TimeSpan.TicksPerMinute) * TimeSpan.TicksPerMinute + _timeOffset;
+            else return (value / TimeSpan.TicksPerDay) * TimeSpan.TicksPerDay;
         }
         #endregion
 
@@ -73,6 +90,13 @@
         public TypedDateTime(long Value) {
             if (Value >= _minValue && Value <= _maxValue)
                 _Value = Normalize(Value);
+        }
+
+        /// <summary>
+        /// Lets a shifted value keep its time form even when the new ticks fall on a midnight.
+        /// </summary>
+        private TypedDateTime(long ticks, bool displayTime) {
+            _Value = Normalize(ticks, displayTime);
         }
 
         /// <summary>
@@ -210,6 +234,57 @@
         }
         #endregion
 
+        #region Arithmetic
+        /// <summary>
+        /// Moves the value by count units of ticksPerUnit ticks. The count is checked against the
+        /// room left before each limit, so neither the product nor the sum can overflow. A result
+        /// past a limit becomes MinValue or MaxValue, which are both times. A blank stays blank.
+        /// </summary>
+        private TypedDateTime Shift(long count, long ticksPerUnit) {
+            if (this.IsBlank()) return Blank;
+
+            long ticks = ClockTicks;
+            if (count > (_maxValue - ticks) / ticksPerUnit) return MaxValue;
+            if (count < (_minValue - ticks) / ticksPerUnit) return MinValue;
+
+            return new TypedDateTime(ticks + count * ticksPerUnit, HasTime);
+        }
+
+        public TypedDateTime AddMinutes(int Minutes) {
+            return Shift(Minutes, TimeSpan.TicksPerMinute);
+        }
+
+        public TypedDateTime AddHours(int Hours) {
+            return Shift(Hours, TimeSpan.TicksPerHour);
+        }
+
+        public TypedDateTime AddDays(int Days) {
+            return Shift(Days, TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// The result is floored to the minute like any other time, so 10:00 moved by minus 30
+        /// seconds gives 09:59.
+        /// </summary>
+        public TypedDateTime Add(TimeSpan Interval) {
+            return Shift(Interval.Ticks, 1);
+        }
+
+        /// <summary>
+        /// The time elapsed from Data to this value, negative when Data is the later one. Null when
+        /// either value is blank or Data is null, since there is nothing to measure.
+        /// </summary>
+        public TimeSpan? Subtract(TypedDateTime Data) {
+            if ((object)(Data) == null || Data.IsBlank() || this.IsBlank()) return null;
+            return new TimeSpan(ClockTicks - Data.ClockTicks);
+        }
+
+        public static TimeSpan? operator -(TypedDateTime Data1, TypedDateTime Data2) {
+            if ((object)(Data1) == null) return null;
+            return Data1.Subtract(Data2);
+        }
+        #endregion
+
         #region Logical Operators
         public static bool operator ==(TypedDateTime Data1, TypedDateTime Data2) {
             if (((object)(Data1) == null) && ((object)(Data2) == null)) return true;
